When an SC drill is loaded, missing data shows up badly. An absent document, scenario or termination point silently becomes null, and an absent drill or SC detail stops the load with a null reference failure. Nobody can ask beforehand what a drill still lacks.

The service should be able to say, for a given drill id, which parts are missing, in short readable lines, and return nothing when the drill is complete. It should also name alarm types without an SC parameter and laboratory rows whose laboratory does not exist. Loading and deleting drills must behave as they do today.

GetScDrill fetches the document, the drill, the SC detail, the scenario and the termination point with FirstOrDefault, and then carries on. A missing document, scenario or termination point just becomes a null local. A missing drill or a missing detail is different: drill.Event and scDrillDetail.ScenarioId are dereferenced straight away, so those cases end in a NullReferenceException that says nothing about which row is absent.

The comments in the method already admit this. They say that the drill and the detail must exist, yet the class gives a caller no way to find out whether they do. The only way to learn that a drill is incomplete is to load it and then either inspect nulls or catch an exception. That is the need: a question that can be asked about a drill id and that answers in words.

Take drill 12, which exists and has an SC detail whose TerminationPointId is 4, while no termination point has Id 4 and no document has DrillId 12. Under the present lines both locals are null and nothing records it. With the new method, and everything else in place, the result holds exactly two lines, "No document." and "No termination point.", in that order.

Take drill 99, which has no row at all. Today drill is null and reading drill.Event throws. GetScDrillGaps(99) returns a single line, "Drill 99 does not exist.", and stops there. I stop early on purpose, because a list that also complains about the document, the staff and the insurances of a drill that does not exist would bury the one fact that matters. The same thinking applies to a missing SC detail: AddDetailGaps reports "No SC details." and skips the facility, utility, scenario, termination point and water quality checks, since their ids come from that detail. The checks that depend only on the drill id still run.

I considered making GetScDrill itself stricter, so that it throws a clear exception or fills in placeholders. That would change what callers get from a load that works today with a null document, and a drill that is still being filled in is probably a normal state. I also considered attaching the findings to ScDrillModel, but a model can only carry them once the load has succeeded, which rules out the two cases that fail hardest. A separate read-only question answers all of them and leaves the load alone, so in GetScDrill I touch only comments that point to it.

The result is a List<string> rather than a new result type. The consumer is most likely a screen or a message that shows the lines to a person, and an empty list is a natural way to say that nothing is missing. If some caller later needs to react to one particular gap, a typed result would be the better shape, but inventing one now would be guesswork.

Two existing private helpers fit this job well. GetParamter is documented as returning the first SC parameter for an alarm type or null, and GetLaboratory looks up the laboratory for a row and returns null when none matches. AddLookupGaps runs the first over every alarm type and the second over every laboratory row. These findings concern shared data and not one drill, so they appear for every existing drill until the shared data is corrected. I accept that, because a person preparing a drill should see them, and the method's summary says so.

The cost is one parameter search per alarm type and one laboratory search per laboratory row. I call ToList on both outer collections first, so that no enumeration over them is still open while the helpers search. The tables are probably small, and the check is asked for on demand, so I prefer reusing the helpers over building separate id sets here.

Several laboratory rows can point to the same missing laboratory. If three rows carry LaboratoryId 7 and no laboratory has that Id, three identical lines would help nobody, so AddGapIf skips a text that is already in the list. The other texts are each produced at most once, so the rule costs them nothing. Linear search in the list is fine at this size.

The method is public on ScDrillService. Code that holds the service as IScDrillService will probably need a matching declaration on that interface before it can call it, which is a compatible follow-up and still has to be checked against how the service is obtained. The method only reads, so it is safe to ask before a load or before a deletion, and DeleteExercise keeps its signature and place directly after it. The header comment gains the new duty, because otherwise it would describe only loading and deleting.

A test should pin down the two early stops first: an unknown id gives exactly one line, and a drill without an SC detail gives "No SC details." but none of the lines that depend on the detail. Next comes a complete drill with sound shared data, which must give an empty list, and the drill 12 case with its two lines in order. For the shared data, one alarm type without a parameter should give one line carrying its Id, and three rows with the same missing laboratory should give one line, not three. A last check worth having is that GetScDrill still returns a model with a null document when there is none, so that the new question never turns into a new precondition.

@@ -1,7 +1,8 @@
 /*
  * Loads one SC drill into a ScDrillModel, joining its detail, facility, utility, scenario,
  * termination point and per-drill lists with the shared lookup tables. It also deletes the
- * SC-specific rows when a drill is removed.
+ * SC-specific rows when a drill is removed, and can list what a drill still lacks without
+ * loading it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,15 @@
         public ScDrillModel GetScDrill(int drillId)
         {
             // A drill with no document leaves Document null, but the drill itself must exist,
-            // because drill.Event is read next.
+            // because drill.Event is read next. GetScDrillGaps names either one when it is missing.
             var document = Documents.FirstOrDefault(x => x.DrillId == drillId);
             var drill = Drills.FirstOrDefault(t => t.Id == drillId);
             var scEvent = drill.Event;
             // The SC detail must exist too: its ScenarioId, TerminationPointId, FacilityId and
             // UtilityId are read without checks.
             var scDrillDetail = ScDrillDetails.FirstOrDefault(x => x.DrillId == drill.Id);
+            // A scenario or termination point that is not found stays null here; GetScDrillGaps
+            // reports it.
             var scenario = Scenarios.FirstOrDefault(x => x.Id == scDrillDetail.ScenarioId);
             var terminationPoint = TerminationPoints.FirstOrDefault(x => x.Id == scDrillDetail.TerminationPointId);
 
@@ -78,6 +81,33 @@
         }
 
         /// <summary>
+        /// Lists what the drill lacks, one short text per gap; the list is empty if nothing is missing.
+        /// Gaps in the shared lookup tables are included, so they appear for every existing drill.
+        /// </summary>
+        public List<string> GetScDrillGaps(int drillId)
+        {
+            var gaps = new List<string>();
+
+            var drill = Drills.FirstOrDefault(x => x.Id == drillId);
+            if (drill == null)
+            {
+                gaps.Add("Drill " + drillId + " does not exist.");
+                return gaps;
+            }
+
+            AddGapIf(drill.Event == null, "No event.", gaps);
+            AddGapIf(!Documents.Any(x => x.DrillId == drillId), "No document.", gaps);
+            AddDetailGaps(drillId, gaps);
+            AddGapIf(!InitialQuestions.Any(x => x.DrillId == drillId), "No initial questions.", gaps);
+            AddGapIf(!SecondaryStaffs.Any(x => x.DrillId == drillId), "No secondary staff.", gaps);
+            AddGapIf(!RoutineChecks.Any(x => x.DrillId == drillId), "No routine checks.", gaps);
+            AddGapIf(!Insurances.Any(x => x.DrillId == drillId), "No insurances.", gaps);
+            AddLookupGaps(gaps);
+
+            return gaps;
+        }
+
+        /// <summary>
         /// The base class removes the shared exercise data first; then this drill's SC details and
         /// testing scenarios are removed.
         /// </summary>
@@ -87,6 +117,22 @@
 
             DeleteAll(ScDrillDetails.Where(x => x.DrillId == drillId));
             DeleteAll(TestingScenarios.Where(x => x.DrillId == drillId));
+        }
+
+        /// <summary>
+        /// Checks the shared tables: alarm types without a parameter, rows without their laboratory.
+        /// </summary>
+        private void AddLookupGaps(List<string> gaps)
+        {
+            foreach (var alarmType in AlarmTypes.ToList())
+            {
+                AddGapIf(GetParamter(alarmType) == null, "Alarm type " + alarmType.Id + " has no SC parameter.", gaps);
+            }
+
+            foreach (var row in ScDrillLaboratories.ToList())
+            {
+                AddGapIf(GetLaboratory(row) == null, "Laboratory " + row.LaboratoryId + " does not exist.", gaps);
+            }
         }
 
         /// <summary>
@@ -107,5 +153,35 @@
             return lab;
         }
 
+        /// <summary>
+        /// Checks the SC detail and the rows it points to. Without a detail, only that is reported.
+        /// </summary>
+        private void AddDetailGaps(int drillId, List<string> gaps)
+        {
+            var detail = ScDrillDetails.FirstOrDefault(x => x.DrillId == drillId);
+            if (detail == null)
+            {
+                gaps.Add("No SC details.");
+                return;
+            }
+
+            AddGapIf(!Facilities.Any(x => x.Id == detail.FacilityId), "No facility.", gaps);
+            AddGapIf(!Utilities.Any(x => x.Id == detail.UtilityId), "No utility.", gaps);
+            AddGapIf(!Scenarios.Any(x => x.Id == detail.ScenarioId), "No scenario.", gaps);
+            AddGapIf(!TerminationPoints.Any(x => x.Id == detail.TerminationPointId), "No termination point.", gaps);
+            AddGapIf(!WaterQualityMonitoringPoints.Any(x => x.FacilityId == detail.FacilityId), "No water quality monitoring points.", gaps);
+        }
+
+        /// <summary>
+        /// Adds the text if something is missing and the same text is not listed yet.
+        /// </summary>
+        private static void AddGapIf(bool missing, string text, List<string> gaps)
+        {
+            if (missing && !gaps.Contains(text))
+            {
+                gaps.Add(text);
+            }
+        }
+
     }
 }
